Tidy the Win32 declarations in the email processor form. Each message value is stated twice, in decimal in the code and in hex in the comment, so a reader has to convert to check one against the other. The window activation import also sits apart, behind unrelated fields. State each value once, keep the Win32 pieces together, and leave values, names and behaviour unchanged.

The constants at the top of the form are written in decimal: WM_MOUSEACTIVATE is 33, WM_SYSCOMMAND is 274 and SC_MOVE is 61456. The summary above them gives the same numbers in hex, 0x0021, 0x0112 and 0xF010, because that is how the Win32 headers and documentation write them. Every message number therefore exists twice, in two bases, and nothing keeps the two in step. Somebody who corrects one side can easily leave the other wrong, and nobody notices without doing the conversion.

The comment has a second awkwardness. It is one XML summary describing six constants, but the compiler attaches it only to the declaration that follows it, WM_ACTIVATE. The pairing it explains is also blurred by the order: MA_NOACTIVATE belongs to WM_MOUSEACTIVATE, yet WM_SYSCOMMAND stands between them. SetActiveWindow, the other Win32 declaration here, comes only after the control and state fields, following m_isHiding, although it concerns the same subject.

I want the literals themselves in hex, with each message directly above the value that goes with it and a short comment per pair that explains meaning and repeats no number. The import moves up beside them, inside a named region, a device this class already uses for its auto-generated part. I considered a private nested class for the native pieces, but every use would then need a qualifier, which is more churn than this form justifies. An enum would be worse, since message numbers arrive as plain integers and each comparison would need a cast. Keeping private constants under their present names avoids both.

The conversion is the only step that could go wrong, so I check it by value. For WM_SYSCOMMAND, 0x0112 is 256 + 16 + 2, which is 274, the present number. For SC_MOVE, 0xF010 is 61440 + 16, which is 61456, again the same, and it still fits a signed int, so the literal has type int and needs no cast. WM_ACTIVATE goes from 6 to 0x0006 and WM_MOUSEACTIVATE from 33 to 0x0021. WA_INACTIVE and MA_NOACTIVATE stay 0 and 3, because the old comment never gave a second number for them and a single digit reads the same in either base.

Nothing changes for a caller: all six constants and the import are private, and the import keeps its attribute, signature and summary word for word. The order of these members in the class has no effect on how they are resolved, since constants are compile-time values and the extern method has no initialiser. Any code in the form that uses these names, probably the message handling, should compile untouched. A behavioural test would have nothing new to observe here; what is worth pinning down is that the form still builds and that the four hex literals equal 6, 33, 274 and 61456, which a reviewer can confirm by eye.

@@ -15,18 +15,27 @@
 {
 	public class frmEmailProcessor : DevExpress.XtraEditors.XtraForm
 	{
+		#region Win32 interop
+		// WA_INACTIVE in the low word of wParam means deactivation.
+		private const int WM_ACTIVATE = 0x0006;
+		private const int WA_INACTIVE = 0;
+
+		// Answering MA_NOACTIVATE means a click activates nothing.
+		private const int WM_MOUSEACTIVATE = 0x0021;
+		private const int MA_NOACTIVATE = 3;
+
+		// Together with SC_MOVE this is the system move command.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_MOVE = 0xF010;
+
 		/// <summary>
-		/// Standard Win32 values: WM_ACTIVATE (0x0006), where WA_INACTIVE in the low word of wParam
-		/// means deactivation; WM_MOUSEACTIVATE (0x0021), where answering MA_NOACTIVATE means a
-		/// click activates nothing; and WM_SYSCOMMAND (0x0112) with SC_MOVE (0xF010), the system
-		/// move command.
+		/// user32 SetActiveWindow activates a top-level window of the calling thread and returns
+		/// the handle of the window that was active before.
 		/// </summary>
-		private const int WM_ACTIVATE = 6;
-		private const int WA_INACTIVE = 0;
-		private const int WM_MOUSEACTIVATE = 33;
-		private const int WM_SYSCOMMAND = 274;
-		private const int MA_NOACTIVATE = 3;
-		private const int SC_MOVE = 61456;
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr SetActiveWindow(IntPtr handle);
+		#endregion
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lbAccount;
@@ -40,13 +49,6 @@
 		private static frmEmailProcessor m_frm;
 		private int m_Factor;
 		private bool m_isHiding;
-
-		/// <summary>
-		/// user32 SetActiveWindow activates a top-level window of the calling thread and returns
-		/// the handle of the window that was active before.
-		/// </summary>
-		[System.Runtime.InteropServices.DllImport("user32.dll")]
-		private static extern IntPtr SetActiveWindow(IntPtr handle);
 
 		#region Auto-generated code
 		/// <summary>
